In boss mode the player unit steers itself, but its projectile dodging is close to blind. It only looks for boss projectiles in a small box to its right. It reacts to shots that are already flying away from it. When it does dash, it goes along whatever heading the random walk has, which can be straight into the shot, or nowhere at all. The unit should instead spot boss projectiles that are about to pass close to it from any side, and dash off their path. Its walking should also sidestep projectiles and steer clear of blocked headings.

In boss mode, `RandomMovement` handles dodging inside its `canDash` branch. It calls `Physics2D.OverlapBoxAll` on a 1×2 box centred half a unit to the right of the unit, with the "BossProjectile" and "CollidableProjectile" layers as the mask. For every collider found whose `ProjectileBase` has `fromBoss` set, it starts `Dash(direction)`. The box covers the unit's x to x+1 and one unit above and below. A projectile coming from the left, or from above or below beyond that unit, is never noticed before it reaches the unit. The check also looks only at where a projectile is and never at where it is heading. A shot that has just passed and is flying off to the right still sets off a dash and spends the 3.5 s cooldown.

The direction of the dash is also poor. It is the current walk `direction`, which has nothing to do with the threat. If the walk happens to point right, the unit dashes into the shot it is trying to escape. If the walk was picked with both random components zero, `direction` is zero and `Dash` sets a zero velocity. The unit then stands still for `dashTime` and loses its dash for the whole cooldown. A smaller flaw: the loop can start one coroutine per qualifying collider in the same step, because `canDash` is read only once before the loop. The boss path also never resets `dashTimer` before dashing, unlike the knight path in `Update`, so the cooldown slider starts from a stale value.

Walking has a related weakness. When the look-ahead raycast hits a boss projectile, the unit turns 90° one way or the other on a coin flip, measured from its own walk direction. Half the time that moves it further along the side the projectile is heading into. When a new walk is picked, any heading is accepted. A heading into a wall or water is only noticed on the next step, where the raycast reverses it.

I want threat detection to be predictive. For each boss projectile inside a circle of `dodgeRadius` around the unit, I read its velocity from the collider's `attachedRigidbody`. I then compute the time until it is closest to the unit, assuming it flies straight on: the dot product of (unit − projectile) with the velocity, divided by the squared speed. A negative time means it is moving away and is ignored. Otherwise the miss distance is the gap between the unit and the projectile's position at that time. The projectile counts as a threat only if that gap is within `dodgeHitRadius` and the time is within `dodgeReactionTime`. The threat with the smallest time wins, so at most one dash starts per step.

Simply swapping the box for a circle centred on the unit would fix the one-sided blindness but not the rest. It would still dash at shots flying away, and still dash too early at shots that will clearly miss. The prediction costs a dot product per collider. Because it relies only on the velocity the physics body already has, it needs nothing new from the projectile class. A projectile without a body, or one standing still, is treated as static. It is a threat only while it sits within `dodgeHitRadius`, and it is assumed to be heading straight at the unit.

The dodge direction is one of the two perpendiculars to the projectile's travel. The preferred side is the one the unit already stands on, taken from the sign of the dot product of (unit − projectile) with the left perpendicular, so the unit leaves the path by the short way. If that value is within 0.01 of zero, the unit is dead centre. The tie is then broken towards the side the walk direction leans to, or by a coin flip if the unit is idle. Each side is checked with a raycast of length `dashForce * dashTime` (4 units with the defaults) against "Obstacles", "Boss" and "Water". Projectile layers are left out of that check because `Dash` ignores them while it runs. If both sides are blocked, the dash goes back through the projectile, against its travel, relying on that same layer ignoring. This gives a heading that is never zero, which also ends the wasted zero-velocity dash.

The walking sidestep uses the same chooser, with `lookDistance` and the walk mask, so it moves off the projectile's path rather than turning on a coin flip. For walking the through-the-shot fallback is wrong, because collisions are live. When both sides are blocked it therefore reverses `direction`, the same as the old response to any other hit.

New walks get a few tries, set by `walkDirectionTries` and clamped to at least one. A candidate is accepted if its `lookDistance` ray along the walk mask is clear, or if it is zero, since a zero heading is the existing idle case. If every try is blocked, the last candidate is kept and the existing raycast turns it around on the next step. The walk mask moves into a small helper so the pick and the per-step raycast cannot drift apart.

After a dodge starts, I also set `direction` to the dodge heading. When the dash ends the walk then keeps carrying the unit away instead of stepping back into the path. `dashTimer` is reset to 0 before the coroutine, as the knight path does, and `scanning` keeps its old meaning: true while scanning, false once a dash starts. A public `dodgeDirection` records the dash heading for an editor gizmo, next to a wire circle for the scan radius. `Dash` clears it at its end, so a later knight-mode dash never shows a stale line. Knight mode, `autoAim` and the cooldown display are untouched, and nothing the other scripts reach (`rb`, `healthBar`, `maxHealth`, `attack`) changes.

Here is a worked case. The unit is at (0,0) and a boss projectile is at (2,0.3) with velocity (−10,0). Under the present lines it lies outside the box, which stops at x = 1. Nothing happens until it has flown to about x ≤ 1, and then the unit dashes along whatever `direction` it is walking, possibly (1,0), into the shot. Under the new lines the distance is about 2.02, inside the radius of 3. The time is 20/100 = 0.2 s, the closest point is (0,0.3) and the miss distance is 0.3. Both fall within the limits of 0.75 and 0.4 s, so it is a threat right away. The travel is (−1,0) and the left perpendicular is (0,−1). The dot product of (−2,−0.3) with (0,−1) is 0.3, which is positive, so the unit dashes towards (0,−1), away from the shot's line at y = 0.3, provided 4 units downward are clear.

A second case shows the opposite. A projectile at (0.5,0) moving at (10,0), away from the unit, sits inside the old box and sets off a dash today. Under the new lines its time is −5/100 = −0.05 and it is skipped. A mirrored projectile at (−2,0.3) with velocity (10,0) is never in the old box while it approaches. The new scan flags it at 0.2 s.

Tests should cover three things. A receding projectile inside the radius starts no dash. Two simultaneous threats start exactly one dash, towards the earlier one's perpendicular. With walls on both perpendicular sides, the dash heading is opposite to the projectile's velocity. A static boss projectile within 0.75 units should trigger a dash, and one at 1 unit should not. With `walkDirectionTries` set to 0, walk picking should still return a heading, with no exception or endless loop.

@@ -1,8 +1,9 @@
 /*
  * Controls the player unit in two modes chosen by GameManager's state. In the knight state,
  * keyboard axes steer it and Left Shift dashes. In the boss state, it wanders on random timed
- * walks, turns away from whatever a short raycast hits, and dashes on its own when a boss
- * projectile enters a box to its right. Both modes call autoAim, which turns the weapon toward the
+ * walks, preferring headings whose way ahead is clear, turns away from whatever a short raycast
+ * hits (stepping off a boss projectile's path rather than into it), and dashes on its own off the
+ * path of the boss projectile that will pass close to it soonest. Both modes call autoAim, which turns the weapon toward the
  * boss and fires the weapon animator's "fire" trigger on a cooldown; weaponAnimatorScript.shoot
  * then calls attack to spawn the projectile. The Dash coroutine owns canDash and isDashing, which
  * movement code reads to stand aside during and after a dash.
@@ -42,6 +43,19 @@
     // target
     public GameObject boss;
     public bool scanning;
+
+    // dodge
+    // Boss projectiles are looked for in a circle of this radius around the unit.
+    public float dodgeRadius = 3f;
+    // A projectile is a threat when its straight-line path passes within this distance of the
+    // unit...
+    public float dodgeHitRadius = 0.75f;
+    // ...and it reaches the closest point of that path within this many seconds.
+    public float dodgeReactionTime = 0.4f;
+    // How many random headings a new walk tries before it settles for a blocked one.
+    public int walkDirectionTries = 4;
+    // Heading of the boss-mode dodge in progress; zero when no dodge runs.
+    public Vector2 dodgeDirection;
 
     public float randomWalkDuration;
 
@@ -193,30 +207,29 @@
         {
             randomWalkDuration = UnityEngine.Random.Range(randomWalkTime.x, randomWalkTime.y);
             currentRandomWalkTime = 0;
-            direction = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
+            direction = PickWalkDirection();
         }
         else
         {
             currentRandomWalkTime += Time.fixedDeltaTime;
             // obstacle avoidance
-            LayerMask obsMask = LayerMask.GetMask("Obstacles","Boss", "BossProjectile","Water","CollidableProjectile");
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, lookDistance, obsMask);
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, lookDistance, WalkMask());
             if (hit)
             {
                 ProjectileBase proj = hit.transform.GetComponent<ProjectileBase>();
                 if (proj != null && proj.fromBoss)
                 {
-                    // Int Range excludes its upper bound, so this is a 50/50 choice between
-                    // turning 90° one way or the other. For (1,0), the first branch gives (0,1)
-                    // and the second gives (0,-1), sidestepping a boss projectile instead of
-                    // backing away from it.
-                    if (UnityEngine.Random.Range(0, 2) == 1)
+                    // Sidestep at a right angle to the projectile's travel, towards the side of its
+                    // path the unit already stands on. If both sides are blocked, back away from
+                    // it instead, since collisions with it are live while walking.
+                    Vector2 side = ChooseDodgeDirection(hit.transform.position, ProjectileVelocity(hit.collider), lookDistance, WalkMask());
+                    if (side != Vector2.zero)
                     {
-                        direction = new Vector2(direction.y * -1, direction.x);
+                        direction = side;
                     }
                     else
                     {
-                        direction = new Vector2(direction.y, direction.x * -1);
+                        direction *= -1;
                     }
                 }
                 else
@@ -237,26 +250,32 @@
         }
         if (canDash)
         {
-            // scans for projectiles to dash through
-            LayerMask obsMask = LayerMask.GetMask("BossProjectile", "CollidableProjectile");
-            // The 1×2 box is centred half a unit to the right, so it covers from the unit's x to
-            // x+1 and one unit above and below it.
-            Collider2D[] hits = Physics2D.OverlapBoxAll(new Vector2(transform.position.x + 0.5f, transform.position.y), new Vector2(1, 2),0,obsMask);
+            // Scans a circle around the unit for boss projectiles whose straight-line path will
+            // pass close to it soon, and dashes off the path of the most imminent one. Only one
+            // dash starts per step.
             scanning = true;
-            foreach (Collider2D h in hits)
-            {
-                if (h.transform.GetComponent<ProjectileBase>() is ProjectileBase proj)
-                {
-                    if (proj != null && proj.fromBoss)
-                    {
-                        dashSlider.value = 1;
-                        // The dash goes along the current walk direction. Dash clears canDash at
-                        // once, which switches this method to its cooldown branch on later steps.
-                        StartCoroutine(Dash(direction));
-                        scanning = false;
-                    }
-                }
-
+            Collider2D threat = FindMostImminentThreat(out Vector2 threatVelocity);
+            if (threat != null)
+            {
+                float dashDistance = dashForce * dashTime;
+                LayerMask dashMask = LayerMask.GetMask("Obstacles", "Boss", "Water");
+                Vector2 dodge = ChooseDodgeDirection(threat.transform.position, threatVelocity, dashDistance, dashMask);
+                if (dodge == Vector2.zero)
+                {
+                    // Both sides are blocked, so the dash goes back through the projectile; Dash
+                    // ignores the projectile layers while it runs.
+                    dodge = -TravelDirection(threat.transform.position, threatVelocity);
+                }
+                dodgeDirection = dodge;
+                // The walk carries on along the dodge so the unit does not step back into the
+                // projectile's path once the dash ends.
+                direction = dodge;
+                dashTimer = 0;
+                dashSlider.value = 1;
+                // Dash clears canDash at once, which switches this method to its cooldown branch
+                // on later steps.
+                StartCoroutine(Dash(dodge));
+                scanning = false;
             }
         }
         else
@@ -273,6 +292,150 @@
     }
 
     
+    private LayerMask WalkMask()
+    {
+        return LayerMask.GetMask("Obstacles","Boss", "BossProjectile","Water","CollidableProjectile");
+    }
+
+    /// <summary>
+    /// True when a ray of the given length from the unit along dir hits nothing on mask.
+    /// </summary>
+    private bool IsPathClear(Vector2 dir, float distance, LayerMask mask)
+    {
+        return !Physics2D.Raycast(transform.position, dir, distance, mask);
+    }
+
+    /// <summary>
+    /// Picks a random heading for a new walk, retrying while the way ahead is blocked. A zero
+    /// heading is accepted as an idle walk. If every try is blocked, the last one is kept and the
+    /// obstacle check turns it around on the next step.
+    /// </summary>
+    private Vector2 PickWalkDirection()
+    {
+        int tries = Mathf.Max(1, walkDirectionTries);
+        Vector2 candidate = Vector2.zero;
+        for (int i = 0; i < tries; i++)
+        {
+            candidate = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
+            if (candidate == Vector2.zero || IsPathClear(candidate, lookDistance, WalkMask()))
+            {
+                return candidate;
+            }
+        }
+        return candidate;
+    }
+
+    private Vector2 ProjectileVelocity(Collider2D projectileCollider)
+    {
+        Rigidbody2D body = projectileCollider.attachedRigidbody;
+        return body != null ? body.velocity : Vector2.zero;
+    }
+
+    /// <summary>
+    /// The unit direction a projectile travels in. One without a usable velocity is treated as
+    /// heading straight at the unit.
+    /// </summary>
+    private Vector2 TravelDirection(Vector2 projectilePosition, Vector2 projectileVelocity)
+    {
+        if (projectileVelocity.sqrMagnitude > 0.0001f)
+        {
+            return projectileVelocity.normalized;
+        }
+        Vector2 toUnit = (Vector2)transform.position - projectilePosition;
+        return toUnit.sqrMagnitude > 0.0001f ? toUnit.normalized : Vector2.right;
+    }
+
+    /// <summary>
+    /// Returns the boss projectile inside dodgeRadius that will come within dodgeHitRadius of
+    /// the unit soonest, if that happens within dodgeReactionTime; null when there is none.
+    /// Projectiles moving away from the unit are ignored.
+    /// </summary>
+    private Collider2D FindMostImminentThreat(out Vector2 threatVelocity)
+    {
+        LayerMask threatMask = LayerMask.GetMask("BossProjectile", "CollidableProjectile");
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, dodgeRadius, threatMask);
+        Vector2 unit = transform.position;
+        Collider2D best = null;
+        float bestTime = float.MaxValue;
+        threatVelocity = Vector2.zero;
+        foreach (Collider2D h in hits)
+        {
+            ProjectileBase proj = h.transform.GetComponent<ProjectileBase>();
+            if (proj == null || !proj.fromBoss)
+            {
+                continue;
+            }
+            Vector2 position = h.transform.position;
+            Vector2 velocity = ProjectileVelocity(h);
+            float time;
+            float miss;
+            if (velocity.sqrMagnitude > 0.0001f)
+            {
+                // Time until the projectile is closest to the unit if it flies straight on.
+                time = Vector2.Dot(unit - position, velocity) / velocity.sqrMagnitude;
+                if (time < 0)
+                {
+                    continue;
+                }
+                miss = (unit - (position + velocity * time)).magnitude;
+            }
+            else
+            {
+                time = 0;
+                miss = (unit - position).magnitude;
+            }
+            if (miss > dodgeHitRadius || time > dodgeReactionTime)
+            {
+                continue;
+            }
+            if (time < bestTime)
+            {
+                bestTime = time;
+                best = h;
+                threatVelocity = velocity;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Chooses a heading at a right angle to the projectile's travel, preferring the side of its
+    /// path the unit already stands on, and checks that distance along it is clear on mask.
+    /// Returns zero when both sides are blocked.
+    /// </summary>
+    private Vector2 ChooseDodgeDirection(Vector2 projectilePosition, Vector2 projectileVelocity, float distance, LayerMask mask)
+    {
+        Vector2 travel = TravelDirection(projectilePosition, projectileVelocity);
+        Vector2 left = new Vector2(-travel.y, travel.x);
+        Vector2 right = new Vector2(travel.y, -travel.x);
+        float side = Vector2.Dot((Vector2)transform.position - projectilePosition, left);
+        bool preferLeft;
+        if (Mathf.Abs(side) > 0.01f)
+        {
+            preferLeft = side > 0;
+        }
+        else if (direction != Vector2.zero)
+        {
+            // Dead centre on the path: lean the way the walk already leans.
+            preferLeft = Vector2.Dot(direction, left) >= 0;
+        }
+        else
+        {
+            preferLeft = UnityEngine.Random.Range(0, 2) == 1;
+        }
+        Vector2 first = preferLeft ? left : right;
+        Vector2 second = preferLeft ? right : left;
+        if (IsPathClear(first, distance, mask))
+        {
+            return first;
+        }
+        if (IsPathClear(second, distance, mask))
+        {
+            return second;
+        }
+        return Vector2.zero;
+    }
+
     public void autoAim()
     {
         // The aim vector runs from firePoint to the boss; attack later fires along it.
@@ -328,6 +491,12 @@
         if(currentRandomWalkTime <= randomWalkDuration)
         {
             Gizmos.DrawLine(transform.position, (Vector2)transform.position + direction.normalized * lookDistance);
+        }
+        // The circle scanned for boss projectiles, and the heading of a dodge in progress.
+        Gizmos.DrawWireSphere(transform.position, dodgeRadius);
+        if (isDashing && dodgeDirection != Vector2.zero)
+        {
+            Gizmos.DrawLine(transform.position, (Vector2)transform.position + dodgeDirection * dashForce * dashTime);
         }
 
     }
@@ -351,6 +520,7 @@
         // end
         tr.emitting = false;
         isDashing = false;
+        dodgeDirection = Vector2.zero;
         ignoreproj = LayerMask.NameToLayer("BossProjectile");
         Physics2D.IgnoreLayerCollision(gameObject.layer, ignoreproj, false);
         ignoreproj = LayerMask.NameToLayer("CollidableProjectile");
